The document list's busy state and refresh behaviour are unreliable. After an upload the spinner disappears while the new list is still loading. A failed delete, or a delete call that throws, gives the user no feedback at all. A failed first load cannot be retried from the page. Taps and uploads are accepted while a load or delete is running.

The busy indicator should cover the whole operation, including the reload. A failed delete should say so. The page should be able to offer pull-to-refresh. Actions should wait until the current operation finishes.

Today every path that reloads the documents calls `loadExistingDocList`, and that method is `async void`. It sets `IsProcessing` to true, awaits `DocService.GetDocList`, replaces `DocList`, and clears the flag. The constructor, the delete branch of `ProcessSelectedDoc` and `uploadDoc` all fire it without waiting. Nobody can know when it has finished, and nobody can stop two loads from running at once.

The clearest symptom is in `uploadDoc`. Its own comment admits the problem. The reload runs up to its first await, so `IsProcessing` is set again. Then the next line in `uploadDoc` sets `IsProcessing = false` while `GetDocList` is still pending.

Take the user picking `report.pdf`. The flag goes true, the file is copied into the cache and `UploadFile` returns. The flag then drops to false almost at once. The list still shows the old documents until the reload lands, and only then does the new entry appear. To the user the upload looks finished, yet the file is missing from the list. If they tap upload again in that window, the five-file check runs against a stale `DocList`.

The delete branch has the opposite gap. Only the exact reply "SUCCESS" does anything visible. Suppose the service answers "FAILED": the action sheet closes and nothing happens, so the user cannot tell a failure from a slow reload. Worse, if `DeleteDoc` throws, the exception escapes an `async void` handler. Nothing in that method catches it.

There is also no way to retry. If the first load hits the catch branch, the user sees "Please try again shortly." But nothing in the view model lets them try again short of leaving the page.

The core of the fix is to make `loadExistingDocList` return a `Task`. Then every caller that cares about completion can await it. That needs `System.Threading.Tasks`.

I could have kept it `async void` and used a counter or a callback to learn when it ends. The code already awaits everything else in these flows, though, so a `Task` is the natural shape. With a `Task`, the upload's reload becomes `await loadExistingDocList()`, and the flag stays meaningful until the new list is in place. The constructor cannot await, so it starts the load with a discard. That keeps today's behaviour of the list filling in after construction. The comment there has to change, because the method is no longer `async void`.

Inside the load, a `finally` clears `IsProcessing` and a private `isLoading` flag on every path. This replaces today's two separate `IsProcessing = false` lines. A call that arrives while `isLoading` is set returns at once instead of sending a second request. That matters now that a user pull can start a load independently of the code paths.

For retrying I am adding a public `RefreshDocs` command and an `IsRefreshing` property. These are the two things a pull-to-refresh view binds to: the view sets `IsRefreshing` and runs the command. The command awaits a load and then clears `IsRefreshing` so the indicator stops.

One subtle case is a pull that happens mid-upload. If that refresh started a load, the upload's own reload at the end would find `isLoading` set and return early. The list would then come from a request that may have been made before the upload landed. To avoid that, the refresh only loads when `IsProcessing` is false. During an upload or delete it just clears the indicator, because that operation reloads the list itself when it finishes.

Delete gets wrapped so that `IsProcessing` is true while `DeleteDoc` runs. An exception is caught and treated as a failure, and the flag is cleared in a `finally` before any alert. The outcome becomes a plain boolean. On success the message and reload stay as they are, except that the reload is now awaited. On anything else, a non-"SUCCESS" reply or a throw, a new failure alert appears in both languages, and the list is left alone.

For the "FAILED" reply above, the new behaviour is a "The file could not be deleted. Please try again shortly." alert and an unchanged `DocList`. The comment above the check has to be rewritten to say this, since "does nothing visible" is no longer true.

With busy state now tracked reliably, `ProcessSelectedDoc` and `uploadDoc` both return immediately while `IsProcessing` is set. A tap on a document during a reload would otherwise offer to process or delete an entry that may be about to change. An upload started during a delete would check the five-file limit against a list that is about to shrink. `uploadDoc` keeps its public signature, so the page that calls `viewModel.uploadDoc()` compiles unchanged.

The guard has a limit: `IsProcessing` only goes true after the picker returns. So two pickers opened in quick succession are still possible, just as they are today. Tests that reach the view model through the page's `BindingContext` keep working, since the type and its existing members are unchanged.

Tests should pin several points. After an upload, `IsProcessing` stays true until `DocList` holds the service's new list, and not merely until `UploadFile` returns. A delete reply other than "SUCCESS", and a `DeleteDoc` that throws, each show the failure alert and leave `DocList` as it was. Executing `RefreshDocs` replaces `DocList` and ends with `IsRefreshing` false. Executing it while an upload is in flight makes no extra service call. Finally, `DocTapped` and `uploadDoc` do nothing while a load is pending.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using GptMate.Models;
 using GptMate.Services;
 using GptMate.Views;
@@ -21,19 +22,29 @@
     {
         private List<GptDocument> docList = new List<GptDocument>();
         private bool isProcessing;
+        private bool isRefreshing;
+        private bool isLoading;
         public Command DocTapped { get; set; }
+        public Command RefreshDocs { get; set; }
 
         public DocViewModel()
         {
             DocTapped = new Command<GptDocument>(ProcessSelectedDoc);
-            // loadExistingDocList is async void, so the list fills in after the constructor
-            // returns.
-            loadExistingDocList();
+            RefreshDocs = new Command(async () => await refreshDocList());
+            // The first load is started but not awaited, so the list fills in after the
+            // constructor returns.
+            _ = loadExistingDocList();
         }
 
 
         private async void ProcessSelectedDoc(GptDocument doc)
         {
+            // Taps are ignored while the list is loading or an upload or delete is running, so
+            // an entry that is about to change cannot be acted on.
+            if (IsProcessing)
+            {
+                return;
+            }
             string action = await Shell.Current.DisplayActionSheet(null, Settings.IsCN ? "取消" : "Cancel", null
                 , new[] { Settings.IsCN ? "处理该文件" : "Process", Settings.IsCN ? "删除" : "Delete" });
             // Action-sheet text is matched in both languages; Cancel or a dismissal matches
@@ -51,34 +62,73 @@
                 , new[] { Settings.IsCN ? "确定" : "Confirm" });
                 if (deleteAction == "确定" || deleteAction == "Confirm")
                 {
-                    var temp = await DocService.DeleteDoc(doc);
-                    // Only the exact reply "SUCCESS" shows the message and reloads the list; any
-                    // other reply does nothing visible.
-                    if (temp == "SUCCESS")
+                    var deleted = false;
+                    IsProcessing = true;
+                    try
+                    {
+                        var temp = await DocService.DeleteDoc(doc);
+                        deleted = temp == "SUCCESS";
+                    }
+                    catch (Exception)
+                    {
+                        deleted = false;
+                    }
+                    finally
+                    {
+                        IsProcessing = false;
+                    }
+                    // Only the exact reply "SUCCESS" shows the success message and reloads the
+                    // list; any other reply, or a call that throws, shows a failure message and
+                    // leaves the list as it is.
+                    if (deleted)
                     {
                         await Shell.Current.DisplayAlert("", Settings.IsCN ? "文件删除成功" : "The file has been successfully deleted.", "OK");
-                        loadExistingDocList();
+                        await loadExistingDocList();
+                    }
+                    else
+                    {
+                        await Shell.Current.DisplayAlert("", Settings.IsCN ? "文件删除失败，请稍后再试" : "The file could not be deleted. Please try again shortly.", "OK");
                     }
                 }
             }
         }
 
-        private async void loadExistingDocList()
-        {
-
+        // Loads the user's documents and replaces DocList. A call made while a load is already
+        // running returns at once instead of sending a second request.
+        private async Task loadExistingDocList()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
             IsProcessing = true;
             try
             {
                 var doc = new GptDocument();
                 doc.Userid = Settings.CurrentUser.Userid;
                 DocList = await DocService.GetDocList(doc);
+            }
+            catch (Exception)
+            {
+                await Shell.Current.DisplayAlert("", Settings.IsCN ? "请稍后再试" : "Please try again shortly.", "OK");
+            }
+            finally
+            {
+                isLoading = false;
                 IsProcessing = false;
             }
-            catch (Exception)
-            {
-                await Shell.Current.DisplayAlert("", Settings.IsCN ? "请稍后再试" : "Please try again shortly.", "OK");
-            }
-            IsProcessing = false;
+        }
+
+        private async Task refreshDocList()
+        {
+            // A pull while an upload or delete is running only clears the indicator; that
+            // operation reloads the list itself when it finishes.
+            if (!IsProcessing)
+            {
+                await loadExistingDocList();
+            }
+            IsRefreshing = false;
         }
 
         public List<GptDocument> DocList
@@ -87,8 +137,21 @@
             set => SetProperty(ref docList, value);
         }
 
+        // Bound to the pull-to-refresh indicator; it is cleared once the refresh has finished.
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set => SetProperty(ref isRefreshing, value);
+        }
+
         public async void uploadDoc()
         {
+            // No upload starts while the list is loading, a delete is running or an earlier
+            // upload is still copying or sending its file.
+            if (IsProcessing)
+            {
+                return;
+            }
             // The five-file limit is checked against the last loaded list, before the picker
             // opens.
             if (DocList.Count >= 5)
@@ -119,10 +182,9 @@
                     // UploadFile runs.
                     await DocService.UploadFile(filename, userId);
 
-                    // The reload is not awaited: IsProcessing is cleared on the next line while
-                    // the reload may still be running, and the reload sets and clears the flag
-                    // itself.
-                    loadExistingDocList();
+                    // The reload is awaited, so IsProcessing stays set until the new list is in
+                    // place; the reload clears the flag itself when it finishes.
+                    await loadExistingDocList();
                     IsProcessing = false;
                 }
 
